GetUMProductProps always prices a style's SKUs from the site's um_styleprice rows whose market is blank, so a price kept for one particular market of a site can never be read. Let a caller ask for the SKUs at the prices of a given market, with the site's general price, and then the ERP's, filling in where that market has none. Existing two-argument calls must return what they return today.

The SKU query takes both opric and npric from um_styleprice, matching on site, style and price type, and in both subqueries it also fixes p.market to the empty string. The table therefore distinguishes prices by market, yet the query can only ever reach the general row. GetUMProductProps accepts a style and a site and nothing more, so a caller listing on one market of a multi-market site has no way to say which one it means. It gets the general price even where a specific one is stored.

I want the market to be a third argument to GetUMProductProps, passed down to AddSkuTables and bound as a parameter next to @site and @style. Each coalesce then tries the row for @market first, the blank-market row second, and after that the same ERP fallbacks as now. A single subquery picking the best row with an ordering would be shorter, but a market row holding a null price would then hide the general price. Two subqueries inside the coalesce step past a null naturally, and they read like the SQL already there.

Take a style whose site has a general ORI of 100 and CUR of 80, plus a CUR of 75 for market ES. Today every call yields opric 100 and npric 80. With ES asked for, npric becomes 75 while opric stays 100, because each price type falls back separately. A market with no rows at all still gives 100 and 80. If the site has no rows of any kind, opric is s.oriprice and npric is k.price unless that is zero, then s.price, exactly as before.

The two-argument method stays as a real method that passes a blank market, rather than gaining an optional parameter, so assemblies already built against it keep working. With a blank market both subqueries look for the same row, so the result does not change. On the private AddSkuTables an optional parameter is enough, since nothing outside the class can bind to it, and calls with three arguments keep their meaning. One consequence to know: a market price of zero is returned as zero, just as a general price of zero is today, because nullif covers only k.price.

A test should pin four cases: a market with its own CUR only, a market with no rows, a market row with a null price, and the two-argument call giving the same tables as a blank market. Two things still have to be checked against the data. Each subquery must find at most one row per site, style, type and market, which is probably already guaranteed, since the present query depends on it for the blank market. And if markets keep prices in different currencies, falling back to the general price mixes them, so such a site should store both ORI and CUR for the market.

@@ -19,16 +19,20 @@
         /// The colours (tcolor, tcsname, tcsnam, tcolordesc, tspstyle Y for the style's default colour), the sizes (tsize, tsizecode, tsizedesc) and
         /// the SKUs on sale (tsku, skucolor, skusize, opric the tag price, npric the price sold at,
         /// invy the stock, timesp its stock stamp) of the style, as three tables added to the set.
+        /// Either price is the one the site has for the market, else the site's general price (the
+        /// one with a blank market), else the ERP's own.
         /// </summary>
-        private static void AddSkuTables(DataSet ds, string site, string styleID)
+        private static void AddSkuTables(DataSet ds, string site, string styleID, string market = "")
         {
-            SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@site", site), new SqlParameter("@style", StyleOf(styleID)) };
+            SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@site", site), new SqlParameter("@style", StyleOf(styleID)), new SqlParameter("@market", market) };
             string sql = "select distinct k.colrid as tcolor, k.colrname as tcsname, k.colrname as tcolordesc, k.colrname as tcsnam,"
                 + " case when k.colrid = (select s.defaultcolr from um_style s where s.style = k.style) then 'Y' else 'N' end as tspstyle from um_skun k where k.style = @style and k.status = 'Y' order by k.colrid;"
                 + " select distinct k.sizeid as tsize, k.sizename as tsizecode, coalesce(nullif(k.sizenameen, ''), k.sizename) as tsizedesc from um_skun k where k.style = @style and k.status = 'Y' order by k.sizeid;"
                 + " select k.skun as tsku, k.colrid as skucolor, k.sizeid as skusize,"
-                + " coalesce((select p.price from um_styleprice p where p.site = @site and p.style = k.style and p.pricetype = 'ORI' and p.market = ''), s.oriprice) as opric,"
-                + " coalesce((select p.price from um_styleprice p where p.site = @site and p.style = k.style and p.pricetype = 'CUR' and p.market = ''), nullif(k.price, 0), s.price) as npric,"
+                + " coalesce((select p.price from um_styleprice p where p.site = @site and p.style = k.style and p.pricetype = 'ORI' and p.market = @market),"
+                + " (select p.price from um_styleprice p where p.site = @site and p.style = k.style and p.pricetype = 'ORI' and p.market = ''), s.oriprice) as opric,"
+                + " coalesce((select p.price from um_styleprice p where p.site = @site and p.style = k.style and p.pricetype = 'CUR' and p.market = @market),"
+                + " (select p.price from um_styleprice p where p.site = @site and p.style = k.style and p.pricetype = 'CUR' and p.market = ''), nullif(k.price, 0), s.price) as npric,"
                 + " k.onhand as invy, k.rstamp as timesp from um_skun k join um_style s on s.style = k.style where k.style = @style and k.status = 'Y' order by k.colrid, k.sizeid";
             DataSet rows = DBClient.GetDBData(sql, paras, UMTools.tiger13eshopconn);
             while (rows.Tables.Count > 0)
@@ -57,9 +61,20 @@
         /// </summary>
         public DataSet GetUMProductProps(string styleID, string site)
         {
+            return GetUMProductProps(styleID, site, "");
+        }
+
+        /// <summary>
+        /// The same tables, with the SKUs at the prices the site has for one of its markets
+        /// (um_styleprice.market). A price that is not set for the market is the site's general
+        /// price, and the ERP's when the site has none either; a blank market asks for the general
+        /// prices only.
+        /// </summary>
+        public DataSet GetUMProductProps(string styleID, string site, string market)
+        {
             DataSet ds = DBClient.GetDBData("select style, brand, category, defaultcolr, oriprice, price, slength, swidth, sheight, sgrossweight from um_style where style = @style",
                 new SqlParameter[] { new SqlParameter("@style", StyleOf(styleID)) }, UMTools.tiger13eshopconn);
-            AddSkuTables(ds, site, styleID);
+            AddSkuTables(ds, site, styleID, market);
             return ds;
         }
 
